Waiting for the thread pool at shutdown has no limit. If one tracked thread hangs, for example on a stuck system call, the application cannot finish exiting. Callers need a way to wait for at most a given number of milliseconds and find out whether every thread actually stopped. The existing unlimited wait must keep working exactly as it does now.

Today `waitForAllThreadsDone` takes the lock and sets `disposed` so no new thread can join. It then loops: it finds the first thread whose `IsAlive` is true, calls `Join()` with no argument and rescans from index 0. It stops only once a full pass finds no live thread. `Join()` without a timeout blocks for as long as the thread runs. So one thread that never returns keeps the caller blocked forever. The app calls this method at exit, so the process would hang. The caller also gets no result, so even a caller willing to give up has no way to learn that something is still running.

I plan to add an overload that takes `millisecondsTimeout` and returns a bool, and to make the parameterless method call it with `Timeout.Infinite`. The unlimited form keeps its `void` signature, so the existing exit path and the test that calls it without arguments still compile and behave the same. A milliseconds `int` with `Timeout.Infinite` as "no limit" follows the convention `Thread.Join(int)` already uses. Values below -1 are rejected with `ArgumentOutOfRangeException`, just as `Join` would reject them. That check happens before the lock is taken, so a bad argument does not dispose the pool.

The timeout is one budget for the whole wait, not one per thread. Otherwise ten hung threads would stretch a 500 ms limit to five seconds. I compute a deadline from `DateTime.UtcNow` once. Before each join I work out the remaining milliseconds and call `Join(remaining)`. If nothing remains, or `Join` returns false, the method returns false at once. In the infinite case the loop still calls plain `Join()`, so that path stays as it is. `DateTime` lives in `System`, which the file already imports, so no new using is needed. A timeout of 0 works as a non-blocking check: it returns true if every thread is already dead and false as soon as a live one is found.

A timed-out wait still leaves `disposed` set. The pool is closed whatever the outcome, and `addThreadAndStart` keeps returning false afterwards. Threads that outlived the wait keep running. Whether the process can then exit depends on whether they are background threads, which is the caller's decision. I also update the method's summary comment and the class summary so they describe both forms. Tests should cover these cases: a thread blocked on an event and a 100 ms timeout give false, and `addThreadAndStart` returns false afterwards. A thread that has already finished gives true. -2 throws and leaves the pool open.

For example, take a single thread that waits on a `ManualResetEvent` nobody sets. Under the present lines, `waitForAllThreadsDone()` never returns. Under the new lines, `waitForAllThreadsDone(500)` returns false after about 500 ms. If the only thread has already ended, `waitForAllThreadsDone(500)` finds no live thread in the first pass and returns true immediately.

@@ -5,7 +5,8 @@
 namespace Windows10Privacy
 {
     /// <summary>
-    /// Tracks started threads so that exit can wait for them. The list, lock and flag are static,
+    /// Tracks started threads so that exit can wait for them, either without limit or up to a
+    /// timeout. The list, lock and flag are static,
     /// so all instances share one pool, but each instance starts its own watcher thread.
     /// </summary>
     public class CThreadPool
@@ -56,18 +57,39 @@
         }
 
         /// <summary>
-        /// Once all threads within the ThreadPool are stopped your application may exit
+        /// Once all threads within the ThreadPool are stopped your application may exit.
+        /// Waits without limit.
         /// </summary>
         public void waitForAllThreadsDone()
         {
+            waitForAllThreadsDone(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout in total for all threads within the ThreadPool to stop.
+        /// The ThreadPool is disposed either way.
+        /// </summary>
+        /// <returns>true if all threads stopped, false if the timeout ran out first</returns>
+        /// <param name="millisecondsTimeout">Total time to wait, or Timeout.Infinite</param>
+        public bool waitForAllThreadsDone(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             lock (threadlock)
             {
                 // Set under the lock before waiting, so no thread can be added during the wait.
                 // This also ends the watcher loop.
                 disposed = true;
+                // One deadline for the whole wait, not one per thread.
+                DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                    ? DateTime.MaxValue
+                    : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
                 bool allStopped = true;
                 // Joins one live thread at a time and rescans from the start, until a full pass
-                // finds none alive.
+                // finds none alive or the deadline has passed.
                 do
                 {
                     allStopped = true;
@@ -76,13 +98,25 @@
                         if (threadPool[i].IsAlive)
                         {
                             allStopped = false;
-                            threadPool[i].Join();
+                            if (millisecondsTimeout == Timeout.Infinite)
+                            {
+                                threadPool[i].Join();
+                            }
+                            else
+                            {
+                                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                                if (remaining <= 0 || !threadPool[i].Join(remaining))
+                                {
+                                    return false;
+                                }
+                            }
                             break;
                         }
                     }
                 } while (!allStopped);
 
             }
+            return true;
         }
 
         /// <summary>
